Several tests here claim that a command is refused, but they only look at the failure result and the message. A command that overwrites its input voxel or map first and complains afterwards passes them all, although the user's data is already gone. The tests for inverting, merging, section surrounds, crooked section traces and expanding an unreadable grid should fail when a refused run alters the files it was given. Refusing to write onto an input voxel should also be checked for either merge input, named with or without its extension.

The tests I am looking at share a pattern: a command is run with settings that must not be accepted, RunGx has to return true, and Errors() has to contain a certain sentence. That is all they ask. The names of the two voxel tests promise more, since they say that writing into an input voxel is refused, and a refusal is only worth something if the input survives it.

The gap is one of ordering. A command can compare the output name with the input before it opens anything, or it can write and notice the clash at the end. Both return failure and both can print the same message. The present asserts cannot tell the two apart, so the damaging order passes as easily as the safe one.

The merge test shows it with values. It writes b.ixritra_voxel with the layers "1 1 1" and "2 2 2" and asks for the output "b", which takes the voxel extension and so names that same file. Suppose the command leaves "2 2 2" and "1 1 1" in the file and then says that the output voxel cannot be the same as the input voxel. Under the present lines Assert.True holds, Assert.Contains holds, and the test is green over a ruined input.

With the new check the same faulty command is caught. The bytes of b.ixritra_voxel are read before the run and compared after it. The two layers have changed places, so the sequences differ, and the assert fails with a text that gives the entry, its settings and the file that changed. A command that refuses up front leaves the bytes equal and passes as it does today.

I put this into one helper, AssertRefused, instead of repeating the comparison in each test. Four tests need the same steps in the same order: remember the files, clear the errors, run, check the result, check the message, compare the files. Written out each time, it would be easy to read the file only after the run, or to leave the comparison out of the next refusal test, which is the weakness I want to close.

The helper compares bytes, not text. The voxels and maps in these tests are small text files, but a command that reads one and saves it back may change only the line ends or the encoding, and reading by lines would hide that. For a refused run the right expectation is that nothing is written at all, so the strictest comparison is also the simplest one to explain.

It also clears the session's errors before the run, with the same CSYS.iClearErrAP call that other tests in the class use. This matters once a test makes several refused runs in a row. All the voxel runs expect the same sentence, so without clearing, the message of the first run could satisfy the check of the second. Clearing first means each run has to produce its own message.

I consider taking a snapshot of the whole working folder and requiring it to be identical afterwards. It would catch stray output too, but the session or a command probably may leave files of its own there, such as a log, and then the tests would fail for something unrelated to the refusal. Naming the files that must survive keeps each test about the data the user would lose. For the voxel tests I add one narrow check for stray output: no file called plain "in" or "b" appears, which is what a command that forgot the extension would leave behind.

The invert test has only the output "in" today. I run it for "in" and for "in.ixritra_voxel", because the full name is the more obvious way to point the output at the input, and a comparison made on the wrong side of adding the extension could catch one spelling and miss the other. Both are expected to give the same message and to leave the input alone.

The merge test has a larger hole. Its name speaks of an input voxel, yet only VOXEL2 is ever chosen as the output. If the command compared the output with VOXEL2 alone, "in" would be accepted and VOXEL1 overwritten, and nothing here would notice. So the outputs become "b", "b.ixritra_voxel", "in" and "in.ixritra_voxel", and both inputs are compared after every run. I expect the command to treat its two inputs alike, but that is an inference, and the VOXEL1 cases have to be checked against it when the tests are run.

The section surround and the crooked section trace both work on a plan.map that the test creates empty. A command that adds something to the map before finding that it holds no suitable view would leave a file that is no longer empty, and that is now visible. In the crooked section test the map is loaded while the comparison is made, so I keep the check inside the try block, before UnLoad. That way it judges the command and not whatever unloading does. Reading the file while it is loaded should probably work, though this needs confirming.

The unreadable grid is a little different, so I do not force it through the helper. That run sits inside a timer block that closes a message box, and the present test asks for no particular message. It checks that bad_big.grd is not created, and I simply add that bad.grd still holds "not a grid". Inventing a message to fit the helper's shape would pin a text I have not established.

When a file is removed altogether, File.ReadAllBytes would throw a missing file exception, which is a poor way to learn that a command deletes its input. The helper therefore asserts that the file exists before comparing it, with its own wording. Because the voxel tests now loop over output names, the failure texts for the result and for the files carry the settings, so it is plain there which spelling went wrong.

Nothing that is checked now gets weaker. Each refused run still has to return true and still has to give the same sentence, and bad_big.grd still must not exist. The commands themselves are not touched. If one of them does write before it refuses, the matching test turns red, and that is the purpose: the ordering then has to be put right in the command, not relaxed in the test.

@@ -59,6 +59,34 @@
             return RunCommand(Tool("geogxnet.dll") + "(" + entry + ")", settings);
         }
 
+        /// <summary>
+        /// A batch run that has to be refused: it fails, says why, and leaves the files it was
+        /// pointed at as they were. A command that writes first and complains afterwards gives the
+        /// same result and the same message as one that refuses up front, so only the files tell
+        /// the two apart.
+        /// </summary>
+        void AssertRefused(string message, string[] untouched, string entry, params string[] settings)
+        {
+            // Bytes rather than lines, so that a file read and saved back with other line ends or
+            // another encoding counts as changed too.
+            var before = new Dictionary<string, byte[]>();
+            foreach (string file in untouched)
+                before[file] = File.ReadAllBytes(file);
+
+            // The errors are cleared so that the message has to come from this run, not from an
+            // earlier refusal with the same text.
+            CSYS.iClearErrAP();
+            string run = entry + " " + string.Join(" ", settings);
+            Assert.True(RunGx(entry, settings), run + " was not refused");
+            Assert.Contains(message, Errors());
+
+            foreach (var file in before)
+            {
+                Assert.True(File.Exists(file.Key), run + " removed " + file.Key);
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(file.Key)), run + " changed " + file.Key);
+            }
+        }
+
         [Fact]
         public void Grid_commands_write_a_constant_grid_and_an_expanded_grid()
         {
@@ -97,6 +125,9 @@
             }
             // A failed read writes no output grid.
             Assert.False(File.Exists("bad_big.grd"));
+            // Nor does it touch the file it could not read: that may be the user's only copy of
+            // something that is merely not a grid.
+            Assert.Equal("not a grid", File.ReadAllText("bad.grd"));
         }
 
         [Fact]
@@ -226,9 +257,10 @@
             // surrounds go only on maps that hold a section view
             File.WriteAllText("plan.map", "");
             // An empty plan.map holds no section view, so the surround is refused whatever the
-            // scale.
-            Assert.True(RunGx("Ixritra.GX.SectionTools.SectionSurround;Run", "SECTION_SURROUND.SECTION_SELECTION=plan.map", "SECTION_SURROUND.SCALE=10000"));
-            Assert.Contains("The selected map does not contain a section view.", Errors());
+            // scale, and nothing is drawn on the map before that is found out.
+            AssertRefused("The selected map does not contain a section view.", new[] { "plan.map" },
+                "Ixritra.GX.SectionTools.SectionSurround;Run", "SECTION_SURROUND.SECTION_SELECTION=plan.map",
+                "SECTION_SURROUND.SCALE=10000");
         }
 
         [Fact]
@@ -280,9 +312,10 @@
             try
             {
                 // The map has no crooked section view, so the extract fails with the message
-                // below.
-                Assert.True(RunGx("Ixritra.GX.CrookedSections.ExtractCrookedSectionTraceToGDB;Run"));
-                Assert.Contains("the current map does not contain any crooked section views.", Errors());
+                // below. The map file is compared while the map is still loaded, so that the check
+                // is about the command and not about what UnLoad does.
+                AssertRefused("the current map does not contain any crooked section views.", new[] { "plan.map" },
+                    "Ixritra.GX.CrookedSections.ExtractCrookedSectionTraceToGDB;Run");
             }
             finally
             {
@@ -309,9 +342,15 @@
         [Fact]
         public void Inverting_a_voxel_into_its_own_file_is_refused()
         {
-            // the output gets the voxel extension: "in" names the input
-            Assert.True(RunGx("Ixritra.GX.VoxUtils.InvertVoxelZ;Run", "INVERT_VOXEL_Z.INPUT_VOXEL=in.ixritra_voxel", "INVERT_VOXEL_Z.OUTPUT_VOXEL=in"));
-            Assert.Contains("the output voxel cannot be the same as the input voxel.", Errors());
+            // the output gets the voxel extension: "in" names the input as much as its full name does
+            foreach (string output in new[] { "in", "in.ixritra_voxel" })
+            {
+                AssertRefused("the output voxel cannot be the same as the input voxel.", new[] { "in.ixritra_voxel" },
+                    "Ixritra.GX.VoxUtils.InvertVoxelZ;Run", "INVERT_VOXEL_Z.INPUT_VOXEL=in.ixritra_voxel",
+                    "INVERT_VOXEL_Z.OUTPUT_VOXEL=" + output);
+            }
+            // Nor is the result left under the name without the extension.
+            Assert.False(File.Exists("in"));
         }
 
         [Fact]
@@ -320,11 +359,20 @@
             // A second input with the same 3 x 1 x 2 shape, origin and cell sizes as
             // in.ixritra_voxel.
             File.WriteAllLines("b.ixritra_voxel", new[] { "3 1 2 0 0 0 10 10 5", "1 1 1", "2 2 2" });
-            // OUTPUT_VOXEL "b" takes the voxel extension and so names VOXEL2. Writing onto an
-            // input is refused with the same message as the invert.
-            Assert.True(RunGx("Ixritra.GX.VoxUtils.MergeVoxels;Run", "MERGE_VOXELS.VOXEL1=in.ixritra_voxel", "MERGE_VOXELS.VOXEL2=b.ixritra_voxel",
-                "MERGE_VOXELS.OUTPUT_VOXEL=b"));
-            Assert.Contains("the output voxel cannot be the same as the input voxel.", Errors());
+            // OUTPUT_VOXEL "b" takes the voxel extension and so names VOXEL2, and "in" names
+            // VOXEL1 in the same way. Writing onto either input, by the short or the full name, is
+            // refused with the same message as the invert.
+            foreach (string output in new[] { "b", "b.ixritra_voxel", "in", "in.ixritra_voxel" })
+            {
+                // Both inputs are compared each time, not only the one the output names.
+                AssertRefused("the output voxel cannot be the same as the input voxel.",
+                    new[] { "in.ixritra_voxel", "b.ixritra_voxel" },
+                    "Ixritra.GX.VoxUtils.MergeVoxels;Run", "MERGE_VOXELS.VOXEL1=in.ixritra_voxel",
+                    "MERGE_VOXELS.VOXEL2=b.ixritra_voxel", "MERGE_VOXELS.OUTPUT_VOXEL=" + output);
+            }
+            // Nor is a merged voxel left under a name without the extension.
+            Assert.False(File.Exists("b"));
+            Assert.False(File.Exists("in"));
         }
 
         [Fact]
